The special-level mini game always opens once the player passes level 10. The other ad and shop thresholds can already be tuned from remote config without a new build. This one cannot, so it can't be A/B tested. It should be tunable too, and keep today's behaviour when remote config is silent.

`OpenEspecialLevelFunction` decides whether the especial level feature opens by comparing `UnlockedMaxLevel` and then `CurrentLevelID` against a literal 10. Both comparisons are strict. The rest of the A/B-tuned behaviour works differently: the interstitial start level, the delay, the truck shop switch and the placement all live in static `ABTestData_*` fields that `OnStart` fills from `RemoteConfig.GetInt`, using the field's current value as the default. The mini-game threshold is the odd one out. Moving it earlier or later means shipping a new build.

I will add a static `ABTestData_EspecialLevel_StartLevel` that defaults to 10 and use it in both comparisons. `OnStart` will read it from remote config the same way as the others, before `isABTestDataFinish` is set, so the flag still means every A/B value is loaded. I considered widening `ResetABTestData`, but its five-argument signature is public and other code may rely on it. A separate assignment leaves that method and its "all five values" comment accurate. The Chinese summary and the inline comment both name 10 as a fixed level, so I will reword them to say 10 is the default.

With no remote value, the default of 10 keeps behaviour exactly as it is now. An unlocked maximum of 11 opens the feature and 10 does not, so the existing boot test that expects `OpenEspecialLevelFunction()` to return true is unaffected. Suppose remote config sends 5 and the highest unlocked level is 6. Today `6 > 10` is false and the method returns false. After the change `6 > 5` is true, so the first especial level key is stored and the method returns true on that first call only, because the `GetCurrentUnlockEspecialLevel() == -1` guard still applies. A value of 0 or below opens the feature for any player, which is a legitimate remote choice, so I will not clamp it.

A test should set the field to a low value and check that the feature opens at a level that the default would reject. It should also reset the field to 10 afterwards, because it is static.

@@ -516,22 +516,27 @@
 
 
     /// <summary>
+    /// The AB test data especial level start level.
+    /// </summary>
+    public static int ABTestData_EspecialLevel_StartLevel = 10;
+
+    /// <summary>
     /// 检查是否开启新的玩法（特殊关卡）
-    /// 玩家进入关卡10，开启下面的小游戏
+    /// 玩家进入关卡10（默认值，可由远程配置调整），开启下面的小游戏
     /// </summary>
     /// <returns><c>true</c>, if open especial level function was ised, <c>false</c> otherwise.</returns>
     public static bool OpenEspecialLevelFunction()
     {
-        // The threshold is strict: level 11, unlocked or current, opens the feature and level 10
-        // does not.
+        // The threshold is strict: with the default start level 10, level 11, unlocked or current,
+        // opens the feature and level 10 does not.
         bool isOpenThisTime = false;
-        if (UnlockedMaxLevel > 10)
+        if (UnlockedMaxLevel > ABTestData_EspecialLevel_StartLevel)
         {
             isOpenThisTime = true;
         }
         else
         {
-            if (CurrentLevelID > 10)
+            if (CurrentLevelID > ABTestData_EspecialLevel_StartLevel)
             {
                 isOpenThisTime = true;
 
@@ -579,6 +584,7 @@
         ResetABTestData(RemoteConfig.GetInt("TruckShop", ABTestData_TruckShop), RemoteConfig.GetInt("Interstitial_delay", ABTestData_Interstitial_delay),
             RemoteConfig.GetInt("Interstitial_StartLevel", ABTestData_Interstitial_StartLevel), RemoteConfig.GetInt("Interstitial_NewPlacement", ABTestData_Interstitial_NewPlacement),
             RemoteConfig.GetInt("Confversion", ABTestData_Confversion));
+        ABTestData_EspecialLevel_StartLevel = RemoteConfig.GetInt("EspecialLevel_StartLevel", ABTestData_EspecialLevel_StartLevel);
         isABTestDataFinish = true;
         FindObjectOfType<FirstLoadingPage>().SetData(EnterMainPage);
         StartCoroutine(EnterGameToMainScene());
